On the death screen, the wait loop starts listening for input as soon as time freezes. During combat the player is usually pressing buttons, so a press landing right then dismisses the death screen before it can be read. If that press is SwitchItem or Bomb, which are gameplay buttons, it also opens a web link by accident. The death screen should ignore input for a short real-time interval that designers can set, with zero giving the current behaviour. It should also optionally show a prompt only once input is accepted, so the player knows when pressing will do something.

Today `DeathSequence` waits three seconds of real time, activates `DeathScreen`, starts a `ToClear(.1f)` fade and waits 0.2 s of scaled time. It then sets `Time.timeScale` to zero and goes straight into the input loop. On the very first loop frame it checks `GetButtonDown("SwitchItem")`, then `GetButtonDown("Bomb")`, then `GetAnyButtonDown()`. A press that lands while the screen is still appearing counts fully.

That matters most for the two named buttons. They are gameplay actions, so a player who was about to throw a bomb when they died can easily press Bomb in the first frames of the loop. That one press both skips the screen and calls `Application.OpenURL`, which pulls the player out of the game into a browser. The death screen is also up for only about 0.2 s before that press in that case, so the player never gets to read it.

What I want is a grace period. It should measured in real time, because `timeScale` is already zero by then and a scaled `WaitForSeconds` would never finish. The existing comment already explains why the 0.2 s scaled wait sits before the freeze. Here `WaitForSecondsRealtime` is the natural choice, and the sequence already uses it for the three-second delay at the start. I place the wait after the freeze and before the loop, so the screen is fully up and frozen while input is ignored. I make it a public field, `DeathInputDelay`, defaulting to 1 second. Like the other serialized references on the component, designers can tune it in the inspector. I guard with `DeathInputDelay > 0f`, so zero or a negative value skips the wait and keeps today's timing.

I considered stretching the 0.2 s scaled wait or the opening three-second wait instead. Neither helps. The first is before the freeze and only delays when input is listened to relative to the fade. The second runs before the screen is shown at all, so it would just leave the player staring at a dead character longer. Another option is tracking `Time.unscaledTime` inside the loop and ignoring presses until a deadline. That works too, but it mixes two concerns in the loop. A single yielded real-time wait says the same thing more plainly.

A delay the player cannot see feels like unresponsive input, so I add an optional `DeathPrompt` GameObject. It is hidden at the top of `Start`, shown right after the grace period and hidden again once the loop ends, before `RestartToDemoMode` starts the fade to black. Hiding it at the end means nothing on screen invites another press during the fade. Every use is null-checked because the field is optional. Scenes that only set `canvas`, `DeathScreen` and `DialoguePrefab`, as the example scene and the HUD tests presumably do, keep working unchanged.

An edge case is a button still held down when the grace period ends. `GetButtonDown` and `GetAnyButtonDown` report only the frame a button goes down. A button held through the delay therefore probably does not fire when listening starts, and the player has to press again. That is the behaviour I want. I also need to mend the comment above the freeze, which says the input loop only yields single frames after time is frozen. A real-time wait now comes first, so the comment should say that only real-time waits and single frames follow.

As an example, take the player pressing Bomb 0.1 s of real time after the freeze. With the current code the loop sees `GetButtonDown("Bomb")` true, ends the wait and opens the store link. With `DeathInputDelay` at 1, that press falls inside the real-time wait and is ignored. The prompt appears at about 1 s, and a Bomb press at 1.05 s opens the link as before. With `DeathInputDelay` set to 0, the sequence is identical to today except that the prompt, if assigned, is visible from the first loop frame.

A test should pin down a few things. A press during the delay neither ends the sequence nor changes the stage. A press after the delay still triggers `RestartToDemoMode`, so `Time.timeScale` goes back to 1. The prompt is inactive before the delay and after the choice, and active only in between. A zero delay should reproduce the old immediate response.

@@ -21,10 +21,19 @@
         public Canvas canvas;
         public GameObject DeathScreen;
         public GameObject DialoguePrefab;
+        // Real-time seconds the death screen ignores input after time is frozen, so a button still
+        // being pressed from combat neither skips the screen nor opens a link by accident.
+        // Zero or less accepts input immediately.
+        public float DeathInputDelay = 1f;
+        // Optional object (such as a "press any button" hint) that is shown only while the death
+        // screen accepts input.
+        public GameObject DeathPrompt;
 
         private IEnumerator Start()
         {
             BattleMode bm;
+            // The prompt stays hidden until the death sequence starts accepting input.
+            if (DeathPrompt != null) DeathPrompt.SetActive(false);
             while (Global.GetPlayerState<NEONPlayerState>() == null) yield return null;
             // Each raise of this event adds a new dialogue under the canvas, and that dialogue
             // destroys itself once the player leaves the god's range or starts interacting.
@@ -55,9 +64,16 @@
             DeathScreen.SetActive(true);
             Global.GetService<ScreenFader>().ToClear(.1f);
             yield return new WaitForSeconds(.2f);
-            // The short scaled wait has to come before time is frozen; afterwards the input loop
-            // only yields single frames, which still advance while timeScale is zero.
+            // The short scaled wait has to come before time is frozen; afterwards only real-time
+            // waits and single frames are used, which still advance while timeScale is zero.
             Time.timeScale = 0f;
+
+            // Presses made during the grace period are ignored; only buttons that go down after it
+            // count in the loop below.
+            if (DeathInputDelay > 0f)
+                yield return new WaitForSecondsRealtime(DeathInputDelay);
+
+            if (DeathPrompt != null) DeathPrompt.SetActive(true);
 
             var wait = true;
             while (wait)
@@ -82,6 +98,9 @@
                 yield return null;
             }
 
+            // The choice is made, so nothing should invite another press during the fade.
+            if (DeathPrompt != null) DeathPrompt.SetActive(false);
+
             RestartToDemoMode();
         }
 
